When a new copy is started while the old one is still shutting down, the new copy sees the mutex held and quits at once, so a restart can leave nothing running. Please accept an optional `/wait:<seconds>` argument that lets the new copy wait that long for the old one to go, taking over even if it ended without releasing the mutex. Without a usable value, a held mutex should still mean quitting immediately.

Main opens the named mutex and calls WaitOne(0, false), so the decision is made at a single instant: either the mutex is free now or the process returns. That is right for an accidental second launch, but wrong for a restart. If the old process needs another two seconds to finish, the new one has already left by then, and once the old one ends nothing is running. The args array reaches Main, yet the mutex check takes nothing from it, so whoever launches the program has no way to say that a handover is intended.

I want the wait to be opt-in and bounded. Simply replacing the zero with a fixed delay would make every accidental second launch linger, and an endless wait could leave processes queued behind a healthy instance. A number of seconds on the command line leaves that choice to the launcher. Parsing it as a ushort suits this: negative numbers are rejected, so -1 can never turn into an infinite timeout, and the largest value, 65535 seconds, is 65,535,000 milliseconds, well within what WaitOne accepts. An argument that does not parse is passed over, which leaves the zero timeout in force.

The less obvious part is how the old instance lets go. The shutdown callback calls Environment.Exit(0), which ends the process without an explicit release, so a process already waiting on the mutex is likely to receive it as abandoned. WaitOne then throws AbandonedMutexException, although ownership has in fact passed to the waiter. Left alone, that exception would leave the try block in Main and probably end the new process quietly, defeating the option in precisely the case it exists for. I therefore catch it right at the wait and carry on as owner. This also applies without the option, in the narrow case where the old process dies between the opening of the mutex and the check; starting is the correct result there too.

Take a launch with /wait:30 while the old copy exits two seconds later. Under the present lines WaitOne(0, false) returns false and Main returns immediately. Under the new lines the timeout is thirty seconds, the wait ends after about two, and startup continues. With no arguments, or with /wait:abc, the timeout is TimeSpan.Zero and a held mutex still makes Main return at once. When no other instance exists, the constructor already grants ownership, so even /wait:30 adds no delay.

Tests should pin down the parsing: no arguments, /WAIT:5 in capitals, /wait:-1 and a non-numeric value. A two-process check should cover a holder that exits without releasing, and one that outlasts the wait. One thing still has to be checked by hand: if some other process keeps the shutdown event alive and set, the new instance probably exits again soon after taking over, and this option does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of the process running, serving a named pipe until a global shutdown event is
- * signalled. Main takes a named mutex and returns if another instance holds it, registers the
- * shutdown event, starts the pipe server, then blocks on that event.
+ * signalled. Main takes a named mutex and returns if another instance still holds it once the
+ * optional /wait:<seconds> time has passed, registers the shutdown event, starts the pipe server,
+ * then blocks on that event.
  */
 using System;
 using System.Threading;
@@ -45,16 +46,46 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Reads how long to wait for a running instance to exit from "/wait:seconds".
+        /// Returns zero if the option is absent or its value is not a valid number.
+        /// </summary>
+        static TimeSpan GetInstanceWaitTime(string[] args)
+        {
+            const string waitOption = "/wait:";
+            foreach (string arg in args)
+            {
+                ushort seconds;
+                if (arg.StartsWith(waitOption, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(arg.Substring(waitOption.Length), out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             try
             {
-                // A second process cannot take a mutex held by the first, so WaitOne(0) returns
-                // false at once and Main exits.
+                // A second process cannot take a mutex held by the first, so WaitOne returns false
+                // once the wait time (zero by default) is over and Main exits.
                 Mutex singleInstanceMutex = new Mutex(true, appGuid);
 
-                if (!singleInstanceMutex.WaitOne(0, false))
+                bool ownsMutex;
+                try
+                {
+                    ownsMutex = singleInstanceMutex.WaitOne(GetInstanceWaitTime(args), false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other instance ended without releasing the mutex, so it is ours now.
+                    ownsMutex = true;
+                }
+
+                if (!ownsMutex)
                 {
                     return;
                 }
